The inbound ticket form gives no clue when something goes wrong while it loads. An unrecognised function name, an unreadable saved view style, a draft query that returns no data set, and a draft query that simply finds nothing all pass in silence. A missing icon or a draft row that cannot be loaded fails without saying which one it was. Make these cases traceable through the standard .NET trace output, including the draft filter used, the row count and the query time. What users see, and which errors reach them, must stay the same.

The form takes several decisions during load and while filling the draft list, and none of them leaves a record. When a user says the draft list is empty, the code offers at least three explanations that look identical on screen: the data access call returned null, it returned a set without tables, or there really are no drafts. I want those told apart from the trace alone, without attaching a debugger and stepping through the form.

The draft query is the centre of this. Today the three early returns sit one below another, each a bare return. The first two mean the database layer did not deliver what a select should deliver, while the third is a perfectly ordinary state for a shop with no open drafts. I treat them differently: the first two become warnings with distinct texts, and the row count goes out as plain information, so that zero rows is recorded but does not look like a fault.

The filter text matters as much as the count. It is assembled just before the query and ends in the conditions 状态=0 and 草稿=1 followed by the date ordering. A wrong function name in it explains an empty list at once. I write it before the query runs, because if GetDataSet throws, nothing after it executes and the filter would be lost exactly when it is most wanted. The elapsed time can only be written afterwards, so there are two entries per refresh and not one.

Take a refresh where the call returns null. Under the present lines the method leaves at the first check and nobody can tell. Under the new lines the trace holds the filter, then a warning that no data set came back, and the method leaves at the same point. With a set whose first table has zero rows, the present code is just as silent; the new code reports 0 rows and the milliseconds, then returns as it does now.

The row loop has a different weakness. Mapping a row, reading 单据号 and 备注 and adding the ticket can each throw, for instance if a column holds something the mapping does not accept. The exception then says what went wrong but not on which ticket. I put the body in a try block that writes the position, the document number and the exception, and then rethrows with a bare throw, so the same exception continues upward.

I considered skipping a bad row and carrying on, since that would make the list more forgiving. That would change what the user sees: a draft would vanish from the list with only a trace entry to show for it, which is worse than a visible failure. The wish here is to explain failures, not to absorb them, so the rethrow stays.

Reading the document number inside the catch needs care. If the failure is that the 单据号 column does not exist, indexing the row by that name again would throw from within the handler and hide the first exception. I therefore ask the table whether it has the column and use a fixed text if it does not. For the third row with document number CG003, the entry names row 3 and CG003; I count from one because the reader of a trace is a person.

In the load handler, four separate comparisons turn FunctionName into _myBusyState. A name that matches none of them, such as 报溢 in place of 报溢单, leaves the state at whatever it held before, and nothing is said. I turn the comparisons into a switch so the unmatched case has a natural home, where the warning also gives the state that stays in force. A null name lands there too, just as it fails all four comparisons today. The four known names keep their exact assignments, including 报溢单 going to 入库单 and 报损单 going to 入库.

An extra if with four negated comparisons would also have worked, but it repeats every name and would drift as soon as a fifth function is introduced. The switch keeps the list of known names in one place.

The saved view style has a similar silent fallback. Any stored value other than the 大图标 name becomes the detail view. For 详细信息 that is correct and deserves no entry. For a value such as 列表 it means the setting was not understood, and the user probably wonders why the preference is not honoured. I compare against both enum names and warn with the stored value only when it is neither. The chosen style is still detail view in both cases.

InitImageList loads two icons with the same pair of statements. If a resource is absent, GetObject returns null and that null goes straight to Images.Add, whose complaint does not say which resource was asked for. Adding the same check twice would be clumsy, so I move the pair into one small method taking the resource name, which warns before passing the image on. I keep passing the null, so whatever Images.Add does with it today it still does.

For the output itself I use Trace from System.Diagnostics. It needs one more using directive and no new dependency, and administrators can attach a listener through configuration. Because this class serves several functions, a bare message would be ambiguous; one private method prefixes every line with the form name and the current FunctionName, writing null literally when there is none. That method is also the only place that picks between warning and information level. Without a configured listener the lines go only to the default debug output, so for a production machine someone still has to set one up.

The closing, opening, list event and view style parts of the form all call refresh_List草稿, so the entries appear on each of those refreshes and not only at load. Two short lines per refresh seem acceptable. The signature is unchanged and no new exception is raised deliberately, so those calls need no attention. The one cost inside the loop is entering a try block per row, which is negligible beside mapping a row and adding a ticket.

Tests would pin this down best by attaching a listener that collects text. A null set and a set without tables should each give their own warning, an empty table should give an information line with 0 and no warning, and a throwing row should give one warning and still surface the same exception. For load, the four known names should give no warning about the name and an unknown one exactly one. A stored 详细信息 must stay quiet while 列表 does not.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -90,14 +91,25 @@
             }
 
             //窗体主要状态设置
-            if (FunctionName == "采购退货")
-                _myBusyState = BusyState_功能.采购退货;
-            if (FunctionName == "采购入库")
-                _myBusyState = BusyState_功能.采购入库;
-            if (FunctionName == "报溢单")
-                _myBusyState = BusyState_功能.入库单;
-            if (FunctionName == "报损单")
-                _myBusyState = BusyState_功能.入库;
+            switch (FunctionName)
+            {
+                case "采购退货":
+                    _myBusyState = BusyState_功能.采购退货;
+                    break;
+                case "采购入库":
+                    _myBusyState = BusyState_功能.采购入库;
+                    break;
+                case "报溢单":
+                    _myBusyState = BusyState_功能.入库单;
+                    break;
+                case "报损单":
+                    _myBusyState = BusyState_功能.入库;
+                    break;
+                default:
+                    // An unknown or null name leaves the state as it was.
+                    trace_诊断("功能名称无法识别，主要状态保持为 " + _myBusyState, true);
+                    break;
+            }
 
             // Matches the copy button's size to the order-generation button; both are visible only
             // for "采购入库".
@@ -118,6 +130,11 @@
                 ? enum_窗体样式_大图标或列表.大图标
                 : enum_窗体样式_大图标或列表.详细信息;
 
+            // Only a value that is neither of the two names is worth a warning.
+            if (style != enum_窗体样式_大图标或列表.大图标.ToString()
+                && style != enum_窗体样式_大图标或列表.详细信息.ToString())
+                trace_诊断("保存的窗体样式 [" + style + "] 无法识别，改用详细信息", true);
+
             _isHave_表格工具使用权 = global_Set.IsHave_表格工具使用权;
             dgvToolButton_草稿.Enabled = _isHave_表格工具使用权;
             dgvToolButton_已入库.Enabled = _isHave_表格工具使用权;
@@ -163,16 +180,35 @@
         /// </summary>
         private void InitImageList()
         {
-            Image myImage;
-
             // 32-bit depth keeps the alpha channel of the resource icons.
             imageListMain.ColorDepth = ColorDepth.Depth32Bit;
 
-            myImage = (Image)Properties.Resources.ResourceManager.GetObject("Btn_del");
-            imageListMain.Images.Add("Btn_del", myImage);
-
-            myImage = (Image)Properties.Resources.ResourceManager.GetObject("Btn_Blue_ok");
-            imageListMain.Images.Add("Btn_Blue_ok", myImage);
+            add_图标("Btn_del");
+            add_图标("Btn_Blue_ok");
+        }
+        /// <summary>
+        /// 按资源名称添加一个图标，资源缺失时先写诊断信息
+        /// </summary>
+        private void add_图标(string name)
+        {
+            Image myImage = (Image)Properties.Resources.ResourceManager.GetObject(name);
+
+            // Only names the missing resource; the null still goes to Images.Add.
+            if (myImage == null)
+                trace_诊断("找不到图标资源 " + name, true);
+
+            imageListMain.Images.Add(name, myImage);
+        }
+        /// <summary>
+        /// 写一行诊断信息，前面带窗体名和功能名称
+        /// </summary>
+        private void trace_诊断(string msg, bool is警告)
+        {
+            string line = string.Concat("[Frm_InLib][", FunctionName ?? "null", "] ", msg);
+            if (is警告)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
         }
         /// <summary>
         /// 刷新草稿列表
@@ -197,11 +233,19 @@
             s = string.Concat(new object[] { s, " and 状态=", 0, " and 草稿=", 1, " " });
             s = s + " order by 日期 desc";
 
+            // Written before the query, so the filter is on record even when the query throws.
+            trace_诊断("查询草稿列表，条件：" + s, false);
+            Stopwatch sw = Stopwatch.StartNew();
             DataSet ds = Frame.Database.base_db.dbFunction.GetDataSet("select * from 入库票" + s);
+            sw.Stop();
             // A null set, no table or no rows returns early with the grid source still null and
             // the list empty.
-            if (ds == null) return;
-            if (ds.Tables.Count < 1) return;
+            if (ds == null || ds.Tables.Count < 1)
+            {
+                trace_诊断(ds == null ? "草稿列表查询没有返回数据集" : "草稿列表查询返回的数据集不含表", true);
+                return;
+            }
+            trace_诊断(string.Format("草稿列表查到 {0} 行，用时 {1} 毫秒", ds.Tables[0].Rows.Count, sw.ElapsedMilliseconds), false);
             if (ds.Tables[0].Rows.Count < 1) return;
 
             dgv_草稿.DataSource = ds.Tables[0];
@@ -213,15 +257,27 @@
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 dr_票子 = ds.Tables[0].Rows[i];
-                o = new o_Piao_In();
-                o.Mapping(dr_票子);
-
-                // Blank or whitespace-only 单据号 and 备注 are shown as "无"; for example, a 备注 of "  "
-                // trims to empty and becomes "无".
-                label = String.IsNullOrEmpty(dr_票子["单据号"].ToString().Trim()) ? "无" : dr_票子["单据号"].ToString().Trim();
-                label_code = String.IsNullOrEmpty(dr_票子["备注"].ToString().Trim()) ? "无" : dr_票子["备注"].ToString().Trim();
-
-                this.Add_草稿票(o, label, label_code);
+                try
+                {
+                    o = new o_Piao_In();
+                    o.Mapping(dr_票子);
+
+                    // Blank or whitespace-only 单据号 and 备注 are shown as "无"; for example, a 备注 of "  "
+                    // trims to empty and becomes "无".
+                    label = String.IsNullOrEmpty(dr_票子["单据号"].ToString().Trim()) ? "无" : dr_票子["单据号"].ToString().Trim();
+                    label_code = String.IsNullOrEmpty(dr_票子["备注"].ToString().Trim()) ? "无" : dr_票子["备注"].ToString().Trim();
+
+                    this.Add_草稿票(o, label, label_code);
+                }
+                catch (Exception ex)
+                {
+                    // The column is checked first, so a missing 单据号 does not hide the first exception.
+                    string billNo = ds.Tables[0].Columns.Contains("单据号")
+                        ? dr_票子["单据号"].ToString()
+                        : "缺少单据号列";
+                    trace_诊断(string.Format("草稿列表第 {0} 行（单据号：{1}）载入失败：{2}", i + 1, billNo, ex), true);
+                    throw;
+                }
             }
 
             if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
